Simplify the internals of the color item class without changing what it does. The selection logic is harder to read than it should be: the setter nests two conditions to decide one thing, its comment can be taken to mean that re-selecting a selected item is silent, and the selected state is written directly in several places. The media types are also spelled out with their full namespace at every use. We want one clear path for selecting and clearing, and less noise around it. Public members, events and when they fire must stay exactly as they are.

The class holds a color and a selected flag, and most of its text is plumbing around those two values. The part that carries behaviour is the Selected setter. It stores the value, then asks whether SelectionChanged has a subscriber, and inside that asks whether value == true. The two questions are unrelated: one is the rule of the class, namely that only selecting is announced, and the other is a technical guard for raising an event. Nested in that order, the guard hides the rule.

The comment above the setter adds to the confusion. It says that only a change to true raises the event, which reads as if there were a comparison with the old value. There is none: _selected is overwritten first and never compared. Assigning true to an item that is already selected raises SelectionChanged again. I keep that behaviour, because a subscriber may rely on it, but the comment should state it plainly.

The flag is also written in three places: the constructor sets it to false, the setter stores the value, and ResetSelectionState sets it to false again. The constructor write does nothing, since a bool field already starts as false. The reset write repeats what the setter does for false. I drop the first and send the second through Selected, so the setter is the only code that touches the stored state. That is safe precisely because assigning false raises nothing, so the comment in ResetSelectionState about not raising SelectionChanged stays true.

For the event itself I move the subscriber check into a small private method, OnSelectionChanged, named after the OnPropertyChanged that the reset already calls. The setter then says: store the value, and if it is true, announce it. Joining both conditions with && would be shorter and equally correct, but it would still mix the rule with the guard. I make the method private, because a protected virtual one would give subclasses a new hook that nobody has asked for.

It is tempting to go further and let the setter raise PropertyChanged as well, so that ResetSelectionState would shrink to a single assignment. I decide against it. Today a plain assignment to Selected sends no property notification, and only the reset calls OnPropertyChanged("Selected"). Bindings would start to see extra notifications, which is a change in behaviour rather than a simplification. For the same reason I do not add an early return when the value is unchanged, since that would silence a repeated selection.

The remaining noise is System.Windows.Media in front of Color, Brush and SolidColorBrush in the field, the constructor, ColorBrush and ColorValue. One using directive removes all of it, and the types stay the same, so the signatures that callers compile against are identical. The one risk is a type with one of those short names in the sldtoolboxdata namespace, because it would win over the import. I think that is unlikely, but it still has to be checked when building. I also mark _color readonly, since it is meant to be fixed when the item is constructed; if anything did assign it later, the compiler would say so.

Take an item with one subscriber and assign true, then true again. Under the present lines the flag is true after both assignments and the subscriber is called twice, each time with the item itself. Under the new lines value is true both times, OnSelectionChanged finds the subscriber, and the same two calls happen. If ResetSelectionState follows, the present code writes false and calls OnPropertyChanged("Selected"). The new code assigns Selected = false, skips the announcement because value is false, and makes the same call. SelectionChanged stays at two calls.

With no subscriber, assigning true only stores the flag, before and after. That case matters: CfgItemColor creates items, sets Selected to true on one and attaches a handler that converts the item's ColorValue to the toolbox color, probably selecting before it subscribes. Order inside the setter matters too. The flag is still stored before the event goes out, so a handler that reads Selected sees true, and one that calls ResetSelectionState on the item leaves it cleared.

A test should pin down the points that a later cleanup could easily break. A new item reports Selected as false. Assigning true twice raises SelectionChanged twice with the item as argument, and assigning false raises it never. Neither assignment raises PropertyChanged, while ResetSelectionState raises it for "Selected" and leaves SelectionChanged silent. Two reads of ColorBrush should still give two separate brushes of the constructed color, as the comment there promises.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Windows.Media;
 
 namespace sldtoolboxdata
 {
@@ -17,17 +18,16 @@
         /// </summary>
         public event ColorSelectionChangedHandler SelectionChanged;
         
-        private System.Windows.Media.Color _color;
+        private readonly Color _color;
         private bool _selected;
 
         /// <summary>
         /// Create a new color item object
         /// </summary>
         /// <param name="colorVal"></param>
-        public ColorItem(System.Windows.Media.Color colorVal)
+        public ColorItem(Color colorVal)
         {
             _color = colorVal;
-            _selected = false;
         }
 
         /// <summary>
@@ -35,33 +35,42 @@
         /// </summary>
         public bool Selected {
             get { return _selected; }
-            // Only a change to true raises SelectionChanged, and only when someone is subscribed;
-            // this setter raises no PropertyChanged.
+            // Every assignment of true raises SelectionChanged, even when the item is already
+            // selected; assigning false does not. This setter raises no PropertyChanged.
             set {
-                    _selected = value;
-                    if (SelectionChanged != null) {
-                        if (value == true) {
-                            SelectionChanged(this);
-                        }
-                    }
+                _selected = value;
+                if (value) {
+                    OnSelectionChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged for this item when someone is subscribed
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this);
+            }
         }
 
         public void ResetSelectionState()
         {
             // Clears the state without raising SelectionChanged, but notifies bindings so the
             // swatch redraws.
-            _selected = false;
+            Selected = false;
             OnPropertyChanged("Selected");
         }
 
-        public System.Windows.Media.Brush ColorBrush
+        public Brush ColorBrush
         {
             // A new brush is created on every read.
-            get { return new System.Windows.Media.SolidColorBrush(_color); } 
+            get { return new SolidColorBrush(_color); }
         }
 
-        public System.Windows.Media.Color ColorValue {
+        public Color ColorValue {
             get { return _color; }
         }
 
